In the product settings window, the code that reads the six weight fields (container tare, box tare, minimum, maximum, fixed weight and fixed box content weight) repeats the same nested logic each time: an empty field means zero, anything else must parse as a whole number, otherwise an error is returned. Only the control, the target property and the message differ. The rule for reading a weight should exist in one place, so that it can be understood and changed once. Users must notice nothing: accepted input, stored values, messages and checking order all stay the same.

Each of the six weight blocks does the same job in the same shape. Inside the check that Text is not null, it compares the text with an empty string and writes 0 to a property of ProductCopy if they match. Otherwise it calls int.TryParse, stores the parsed number on success, and returns a Russian message on failure. That is sixteen lines of branching per field, and very little of it is specific to the field.

What really differs is three things: which control is read, which property is written, and which sentence is returned when parsing fails. Everything else is the rule for what a weight looks like as text. Because the rule is spelled out six times, a reader has to compare the blocks to be sure that none of them deviates, and anyone who adjusts it has to repeat the adjustment six times without missing one.

The nesting also hides a small redundancy. Every block has two separate assignments to the same property, one for the empty case and one for the parsed case. It is easy to copy such a block, change the property in one branch and forget the other, so that clearing one field would zero a different weight. Nothing like that is wrong today, since both assignments match in all six, but the layout invites the mistake.

I want to pull out only the part that is truly common: turning the text into a number. A private static method, TryReadWeight, takes the text and gives back the weight through an out parameter, with a bool that says whether the text is acceptable. It sets the weight to 0 first, then returns true at once for an empty string, and otherwise returns whatever int.TryParse says.

The call sites then read as a guard followed by one assignment. If TryReadWeight returns false, the block returns its own message; otherwise the property receives the value. The message literal and the property name stay in the block for that field, where somebody searching for either would look, and there is just one assignment left per field.

A broader alternative would be one method that takes the control, a setter delegate and the message, and does everything including the null check. I decide against it. The calling method signals errors by returning a string, so such a method would return a string too, and each caller would have to test it for emptiness before moving on. With a lambda per field on top, that is less direct than a plain assignment.

Another tempting shortcut is to ignore the result of int.TryParse, since it leaves 0 in its out parameter when it fails. That would handle the empty field for free, but it would also turn a typing mistake into a weight of zero without a word. The distinction between nothing entered and something unreadable has to survive, so the method tests for the empty string explicitly and reports every other failure.

Take the box tare field with the text left empty. Under the present lines the first branch runs and BoxTare becomes 0. Under the new ones TryReadWeight sets its result to 0, the comparison with the empty string is true, parsing is skipped, the guard does not fire, and BoxTare is assigned 0. With "250" the present code parses and stores 250; the new code falls through to int.TryParse, gets 250 and stores the same.

Now take "12a" in the minimum weight field. Today int.TryParse returns false, WinMin is not assigned, and the block returns "Минимальный вес может содержать только цифры!". Afterwards the method returns false with 0 in the out variable, but the guard returns that same message before the assignment is reached. So WinMin keeps what it had, and the zero never leaks into ProductCopy.

Less obvious inputs also keep their outcome. A single space is not equal to the empty string, so it goes to int.TryParse and is refused, exactly as now. "-5" is accepted both before and after, because int.TryParse allows a leading sign, even though the message speaks only of digits. A number too large for an int is refused with that same message. These are questionable as input rules, but tightening them would be a change of behaviour and does not belong in a cleanup.

Null needs no new handling. Each block stays inside its existing check that Text is not null, so the method always gets a real string and its parameter can be a plain string. Keeping that check outside also keeps the current effect that a null Text leaves the property untouched, which is different from an empty Text that sets it to 0. Folding the two together would quietly erase that difference.

The comment at the container tare block has to change as well. It says that the tare, storage life, box, line, weight and prefix fields all follow one pattern. The meaning of an empty field remains common to them, but the weights will now share code for it while storage life, line and prefix apply the rule themselves. I leave those three alone because they are not weights, and routing them through a method named for weights would mislead; widening it later would be a simple rename.

The rest of the program should see no difference. The product window constructs K_ProductSettings with its parent and a product and reads result afterwards, and nothing in the constructor or that field is involved here. The new method is private and static: it touches neither controls nor the working copy, which makes it plain that all writes still happen in the blocks themselves. The blocks keep their places, so when two weights are wrong the same one is reported first.

A test should pin the behaviour through the window, as the method is private. For each of the six fields it is worth storing an empty text and expecting 0, storing "250" and expecting 250, and storing "12a" and expecting that field's own message. Giving every field a different number in one pass would also catch a crossed property, the most likely slip in this sort of rewrite. One case with both the minimum and maximum unreadable would confirm that the minimum is reported first.

@@ -242,24 +242,13 @@
         {
             if (settings_container_weight.Text != null)
             {
-                // An empty field means 0. The tare, storage life, box, line, weight and prefix
-                // fields all follow this same pattern.
-                if (settings_container_weight.Text == "")
-                {
-                    ProductCopy.Tare = 0;
-                }
-                else
-                {
-                    bool res = int.TryParse(settings_container_weight.Text, out int _weight);
-                    if (res)
-                    {
-                        ProductCopy.Tare = _weight;
-                    }
-                    else
-                    {
-                        return "Вес тары может содержать только цифры!";
-                    }
-                }
+                // An empty field means 0. TryReadWeight applies this to every weight field; the
+                // storage life, line and prefix fields follow the same rule on their own.
+                if (!TryReadWeight(settings_container_weight.Text, out int _weight))
+                {
+                    return "Вес тары может содержать только цифры!";
+                }
+                ProductCopy.Tare = _weight;
             }
 
         }
@@ -291,22 +280,11 @@
         {
             if (settings_box_weight.Text != null)
             {
-                if (settings_box_weight.Text == "")
-                {
-                    ProductCopy.BoxTare = 0;
-                }
-                else
-                {
-                    bool res = int.TryParse(settings_box_weight.Text, out int _w);
-                    if (res)
-                    {
-                        ProductCopy.BoxTare = _w;
-                    }
-                    else
-                    {
-                        return "Вес короба может содержать только цифры!";
-                    }
-                }
+                if (!TryReadWeight(settings_box_weight.Text, out int _w))
+                {
+                    return "Вес короба может содержать только цифры!";
+                }
+                ProductCopy.BoxTare = _w;
             }
         }
 
@@ -337,22 +315,11 @@
         {
             if (settings_min_weight.Text != null)
             {
-                if (settings_min_weight.Text == "")
-                {
-                    ProductCopy.WinMin = 0;
-                }
-                else
-                {
-                    bool res = int.TryParse(settings_min_weight.Text, out int _w);
-                    if (res)
-                    {
-                        ProductCopy.WinMin = _w;
-                    }
-                    else
-                    {
-                        return "Минимальный вес может содержать только цифры!";
-                    }
-                }
+                if (!TryReadWeight(settings_min_weight.Text, out int _w))
+                {
+                    return "Минимальный вес может содержать только цифры!";
+                }
+                ProductCopy.WinMin = _w;
             }
         }
 
@@ -360,22 +327,11 @@
         {
             if (settings_max_weight.Text != null)
             {
-                if (settings_max_weight.Text == "")
-                {
-                    ProductCopy.WinMax = 0;
-                }
-                else
-                {
-                    bool res = int.TryParse(settings_max_weight.Text, out int _w);
-                    if (res)
-                    {
-                        ProductCopy.WinMax = _w;
-                    }
-                    else
-                    {
-                        return "Максимальный вес может содержать только цифры!";
-                    }
-                }
+                if (!TryReadWeight(settings_max_weight.Text, out int _w))
+                {
+                    return "Максимальный вес может содержать только цифры!";
+                }
+                ProductCopy.WinMax = _w;
             }
         }
 
@@ -383,22 +339,11 @@
         {
             if (settings_fix_weight.Text != null)
             {
-                if (settings_fix_weight.Text == "")
-                {
-                    ProductCopy.FixWeight = 0;
-                }
-                else
-                {
-                    bool res = int.TryParse(settings_fix_weight.Text, out int _w);
-                    if (res)
-                    {
-                        ProductCopy.FixWeight = _w;
-                    }
-                    else
-                    {
-                        return "Фиксированный вес может содержать только цифры!";
-                    }
-                }
+                if (!TryReadWeight(settings_fix_weight.Text, out int _w))
+                {
+                    return "Фиксированный вес может содержать только цифры!";
+                }
+                ProductCopy.FixWeight = _w;
             }
         }
 
@@ -406,22 +351,11 @@
         {
             if (settings_fix_weight_box.Text != null)
             {
-                if (settings_fix_weight_box.Text == "")
-                {
-                    ProductCopy.FixBoxWeight = 0;
-                }
-                else
-                {
-                    bool res = int.TryParse(settings_fix_weight_box.Text, out int _w);
-                    if (res)
-                    {
-                        ProductCopy.FixBoxWeight = _w;
-                    }
-                    else
-                    {
-                        return "Фиксированный вес вложения в коробке может содержать только цифры!";
-                    }
-                }
+                if (!TryReadWeight(settings_fix_weight_box.Text, out int _w))
+                {
+                    return "Фиксированный вес вложения в коробке может содержать только цифры!";
+                }
+                ProductCopy.FixBoxWeight = _w;
             }
         }
 
@@ -505,6 +439,16 @@
     }
 
     /// <summary>
+    /// Reads a weight field: an empty text gives 0, any other text must parse as an int. Returns
+    /// false when it does not.
+    /// </summary>
+    private static bool TryReadWeight(string text, out int weight)
+    {
+        weight = 0;
+        return text == "" || int.TryParse(text, out weight);
+    }
+
+    /// <summary>
     /// When QS is checked while the unique-id box is also checked, the unique-id box is cleared, so
     /// the option just chosen wins.
     /// </summary>
